A text menu button can change its colour and size when it is activated, but its wording stays as it was. A button that should briefly confirm a press, such as "Save" turning into "Saved", needs outside code to swap the text and time its return.

Let each button optionally carry a wording that is displayed while its action look is up. The previous wording should return when that look ends, or earlier if the button is selected, deselected, enabled, disabled or initialised again. It should also work without a flash effect. Buttons that do not set it must behave exactly as they do today.

The button takes its wording once, in Initialise, where it looks up the TextMesh into a local variable and assigns data.m_text. After that the component has no hold on the mesh at all. State changes reach the player only through the flash effect, which receives a colour and a size. So pressing a button can recolour it but can never say anything, and the component has nothing to say it with.

The natural moment for a confirmation already exists. OnAction applies m_textColorAction and then starts CoroutineOnAction, which waits m_actionWaitTime and goes back to the selected look. A temporary wording wants exactly that window, so I tie it to the same start and the same end. A second timer or a separate duration setting would let the words and the colour drift apart for no benefit that I can see in this class.

I make the wording a public string on the component, without an initial value. Unity shows it in the inspector, so a prefab can carry it, and code that creates several buttons from one prefab can still assign a different wording to each. MenuLevelResultsPlayer holds a prefab of this button, and existing prefabs like that have no value stored for the new setting. I treat null and empty alike as "not used", which also covers a button built with AddComponent, as FrontEndScene does.

The alternative is to put the wording in MenuTextMenuItemData next to m_text. That type is shared with the base item, and probably with other kinds of menu item that have no action look of this sort. The looks being applied here are members of the button, not of the data passed to Initialise, so a wording that belongs to one of those looks fits better on the button too.

The next question is what to put back. Keeping a copy of data.m_text and writing it on every state change is the obvious route, but it has a nasty side effect: if some other code writes to the TextMesh after Initialise, the next selection would silently overwrite it, even on buttons that never use the new option. I therefore remember the text that is on the mesh at the moment the action wording goes up, and I write to the mesh on a state change only if the action wording is actually up. A button without the option then never has its text touched after Initialise.

That needs a flag as well as the remembered string. The flag matters most for a repeated press. Take a button reading "Save" with the action wording "Saved". The first press remembers "Save" and shows "Saved". If a second press comes before the wait is over and simply remembered the mesh text again, it would remember "Saved", and the button would be stuck with it. With the flag already set, the second press leaves the remembered "Save" alone and only shows "Saved" again.

In the plain case the difference is easy to follow. Today that same button reads "Save" before the press, during the action look and after it, with only colour and size changing. With the option set it reads "Saved" from the press until m_actionWaitTime has passed, then "Save" again. With the option left empty, the press leaves the flag false, the later restore does nothing, and the button reads "Save" throughout, as now.

The action look can also end early. SetEnabled, OnSelect and OnDeselect each apply another look straight away, so each of them has to take the action wording down too; otherwise a deselected button would still claim "Saved" in its normal colour. The coroutine still wakes later and restores the selected look as it does today, but by then the flag is false and it leaves the text alone. I do not alter what it does to the look, since that is a separate matter.

With overlapping presses, the first coroutine to wake restores both the selected look and the wording, even though the second press has not had its full wait. The look already behaves this way, and I prefer words and colour leaving together to a button that reads "Saved" in its selected colour. Cancelling the earlier wait would change the timing of the look for every existing button, which nobody using the button today should notice.

Initialise needs its own care. It writes the new item text directly, and if the action wording happens to be up at that time, the remembered string belongs to the old item. Clearing the flag right after the assignment stops a pending coroutine from bringing the old text back. State changes may also arrive before Initialise, and the comment on the flash effect allows for that, so the mesh lookup has to be null-checked before the action wording is shown. The restore needs no such check, because the flag can only be set once a mesh is known.

All of this sits outside the checks for the flash effect, so a button without one still gets its confirmation. That makes the present comment on m_flashEffect wrong, since it says such an object only updates the base item, and I correct it along with the description at the top. One limit remains: if other code writes to the mesh while the action wording is up, the restore overwrites that write. This can only happen on a button that opts in, and I accept it.

Tests should pin the press and the return after the wait, two presses in quick succession ending on the original wording, and each early exit: select, deselect, enable and disable. Another should call Initialise with new data during the wait and check that the new text survives. The most important one leaves the option unset, writes to the TextMesh by hand, runs through every state change and expects the handwritten text to stay.

@@ -3,6 +3,8 @@
  * and action looks are applied through a MenuFlashEffect on the same object, and each state change
  * calls EndFlash before StartFlash because StartFlash is ignored while a flash is active. OnAction
  * shows the action look, then a coroutine restores the selected look after m_actionWaitTime.
+ * An optional action text replaces the displayed text while the action look is up. The coroutine,
+ * or any state change that comes before it, puts the previous text back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +13,36 @@
 {	
 	/// <summary>
 	/// Looked up in Initialise. Until then, and whenever the object has none, each state change
-	/// only updates the base item.
+	/// only updates the base item and, if an action text is in use, the displayed text.
 	/// </summary>
 	MenuFlashEffect m_flashEffect;
+
+	/// <summary>
+	/// Text displayed while the action look is up, for example a short confirmation. Leave it
+	/// empty to keep the same text in every state.
+	/// </summary>
+	public string m_labelTextAction;
+
+	/// <summary>
+	/// Looked up in Initialise. Until then the action text is not shown.
+	/// </summary>
+	TextMesh m_labelMesh;
+
+	/// <summary>
+	/// Text to put back when the action text goes. Only valid while m_labelActionShown is set.
+	/// </summary>
+	string m_labelText;
+	bool m_labelActionShown = false;
 	
 	public override void Initialise(GameObject messageObject, MenuTextMenuItemData data)
 	{
 		base.Initialise(messageObject, data);
 
 		m_flashEffect = GetComponent<MenuFlashEffect>();
-		TextMesh text = GetComponent<TextMesh>();
-		text.text = data.m_text;
+		m_labelMesh = GetComponent<TextMesh>();
+		m_labelMesh.text = data.m_text;
+		// A text remembered for the previous item data must not come back.
+		m_labelActionShown = false;
 
 		if (m_flashEffect != null)
 		{
@@ -32,6 +53,7 @@
 	public override void SetEnabled(bool enabled)
 	{
 		base.SetEnabled(enabled);
+		RestoreLabel();
 
 		if (m_flashEffect != null)
 		{
@@ -51,6 +73,7 @@
 	public override void OnSelect(bool instant)
 	{
 		base.OnSelect(instant);
+		RestoreLabel();
 
 		if (m_flashEffect != null)
 		{
@@ -65,6 +88,7 @@
 			m_flashEffect.EndFlash();
 			m_flashEffect.StartFlash(m_textColor, m_textSize);
 		}
+		RestoreLabel();
 		base.OnDeselect();
 	}
 	public override void OnAction()
@@ -77,6 +101,7 @@
 			m_flashEffect.StartFlash(m_textColorAction, m_textSizeSelected);
 		}
 
+		ShowActionLabel();
 		StartCoroutine(CoroutineOnAction());
 	}
 
@@ -97,9 +122,38 @@
 	///////////////////////////////////////////////////////////////////////////////
 	// Methods
 	///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Replaces the displayed text with the action text, if there is one.
+	/// </summary>
+	void ShowActionLabel()
+	{
+		if (m_labelMesh != null && !string.IsNullOrEmpty(m_labelTextAction))
+		{
+			// On a repeated press the mesh already holds the action text, so keep the first one.
+			if (!m_labelActionShown)
+			{
+				m_labelText = m_labelMesh.text;
+				m_labelActionShown = true;
+			}
+			m_labelMesh.text = m_labelTextAction;
+		}
+	}
+	/// <summary>
+	/// Puts back the text that the action text replaced. Does nothing if no action text is up.
+	/// </summary>
+	void RestoreLabel()
+	{
+		if (m_labelActionShown)
+		{
+			m_labelActionShown = false;
+			m_labelMesh.text = m_labelText;
+		}
+	}
 	IEnumerator CoroutineOnAction()
 	{
 		yield return Wait.WaitForTime(this, m_actionWaitTime);
+
+		RestoreLabel();
 
 		if (m_flashEffect != null)
 		{
